Pots, pot covers and popcorns from finished levels are only cleaned up at the two moments around a level switch. Anything still at the edge of the screen when the camera arrives stays alive until the next level is won, even if it rolls out of view a moment later. Pot covers have the opposite fault: they disappear as soon as their centre leaves the screen, while part of them still shows. Leftovers should go soon after they are fully off screen, and never while partly visible. The routine clean-up should stop at game over, and its frequency should be adjustable in the inspector.

The clean-up of finished levels lives in RemoveObjectsNotInSight, and it works from two lists: _prevPots for the pots and _prevLevelPopcorns for the popcorns. GoToNextLevel fills both and then runs the clean-up once, while the camera is still at the old position. The tween's completion runs it a second time at the new position. After that, nothing looks at the lists again until the next win calls GoToNextLevel.

That timing is the first fault. An object that still touches the view when the camera arrives is rightly kept, but if it then rolls or falls out, it stays alive for the rest of the level being played. It probably still takes part in the physics, so it costs something and gives nothing back. A long level gets to the next clean-up only late, and one that ends the game never gets to it at all.

The second fault is in the covers. The popcorns are tested as cubes of PopcornSize, and the pot is tested by its bounds, so both survive while any part of them is in view. A cover is tested with Contains on its transform position, which is a single point. As soon as that point is outside, the cover is destroyed, however much of it still shows.

Numbers make this plain. Suppose the screen is 10 wide and the camera has arrived at x = 30, so the view runs from 25 to 35. A cover centred at 24.8 and one unit wide spans 24.3 to 25.3. Today its centre is outside, so it vanishes with 0.3 units still on screen. When I test its extent instead, it touches the view and stays until its right edge has passed 25.

Now take a popcorn at 24.9, with a PopcornSize of 0.5 for the sake of the example. It spans 24.65 to 25.15, so both the present test and mine keep it on arrival. If it rolls to 24.6 it spans 24.35 to 24.85 and is out of sight. Today it waits there for the next win. With a repeated check at a half-second interval it is gone at the next check after it leaves.

For the repetition I want a coroutine started from Start, after the first level has been set up. Update is the obvious alternative, but it is virtual, so a derived class that overrides it without calling the base would silently switch the clean-up off. Running the check on every frame is also more than the job needs. The interval becomes a public field beside CameraTransitionDuration, with half a second as its default, so it can be tuned in the inspector in the same way.

The coroutine has to end with the game. At present nothing is cleaned up after game over except through a camera tween that is still finishing, and I want the final scene to stay as it is while the result is shown. So the loop waits, looks at IsGameOver, and leaves before touching anything if it is set. Checking after the wait rather than before it matters, because the game may well end during those seconds.

Running more often also makes the shape of the present method less comfortable. Each call allocates two temporary lists, and each removal searches the main list again for an object the loop has just visited. That is tolerable twice per level but clumsy on a timer. Walking the lists backwards by index lets an entry be removed where it stands, with no second pass and no search.

I also want to drop the split into two parallel lists. A finished level hands over one pot with its covers and one set of popcorns, so I keep them together as one LevelLeftovers object, and the manager holds a single list of those. The object knows how to remove what lies outside a given view and whether anything is left. The manager only works out the view, asks each entry to clean itself, and forgets the empty ones. Patching the cover test and calling the old method on a timer would be a smaller change, but it would keep three different removal rules tangled in one long method.

The order inside GoToNextLevel needs care. The old pot has to be remembered before ActivePot is replaced, and the popcorns have to be copied before PopcornManager.Reset, which probably clears them. I keep the popcorns being read after the new pot is spawned, exactly where they are read now, so I rely on nothing new about what spawning does. The constructor makes its own list, so a later Reset cannot empty it.

The first call is a special case, because ActivePot is still null. Today the pot is skipped and the popcorns are handed over regardless. I let the leftovers object accept a null pot, which keeps that meaning. With no popcorns either, it is empty, and the clean-up that follows in the same call drops it straight away.

For a cover's extent I start from a zero-size box at its position and grow it by the bounds of every renderer on it or beneath it. A cover without a renderer is then judged by its centre, as now, and a cover whose centre is in view can never be removed earlier than it is today. The pot keeps its condition: it goes only when no cover is in view and its own bounds are clear of the view. Since a cover that is half visible now counts as in view, its pot waits for it too.

Repeated checks meet objects in more states, so a popcorn that has already been destroyed by something else is simply dropped from the list rather than read. One consequence I accept is that a leftover popcorn thrown above the top edge at the moment of a check is removed and does not fall back. The rule already treats it that way at a level switch. None of this touches the GameOver event or ScoreManager, which the audio, analytics and game services scripts use, and the members I replace are private.

A test should pin down four things. A cover straddling the left edge survives, and goes once its whole extent is out. A popcorn that leaves the view after the camera has arrived is destroyed within about one interval without another win. A pot with a visible cover stays even if its own bounds are outside. After game over, an object leaving the view is left alone. It is also worth checking in the running game that the renderers on a cover do not include something much larger than the cover itself, since that would keep it alive longer than intended.

@@ -2,10 +2,13 @@
  * Runs the level loop: each won level moves the camera one screen width to the right, onto a new
  * stove and pot, and any loss or quit ends the game. When popcorn spawning finishes, level
  * detection starts on the active pot and popping starts on the current stove. LevelFinished then
- * either records the fill and advances, or calls EndGame. Pots and popcorns from earlier levels
- * stay in lists until they leave the camera's view, and then they are destroyed. EndGame takes
+ * either records the fill and advances, or calls EndGame. What a finished level leaves behind (its
+ * pot, pot covers and popcorns) is kept together as LevelLeftovers, and each part is destroyed once
+ * it is fully outside the camera's view. That is checked at every level switch and, until the game
+ * is over, at a regular interval by SweepLeftovers. EndGame takes
  * effect at most once, guarded by IsGameOver, and reports a GameResult through the GameOver event.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
@@ -38,10 +41,14 @@
 
         public float CameraTransitionDuration = 0.3f;
         /// <summary>
-        /// Pots from finished levels that may still be on screen; RemoveObjectsNotInSight removes
-        /// each one once it is out of view.
-        /// </summary>
-        private readonly List<Pot> _prevPots = new List<Pot>(20);
+        /// Seconds between two checks for leftovers that have moved out of view during a level.
+        /// </summary>
+        public float LeftoverSweepInterval = 0.5f;
+        /// <summary>
+        /// One entry for each finished level that may still have something on screen;
+        /// RemoveObjectsNotInSight drops an entry once nothing of that level is left.
+        /// </summary>
+        private readonly List<LevelLeftovers> _leftovers = new List<LevelLeftovers>();
         private GameResult _gameResult;
         /// <summary>
         /// The current count resets to zero on any non-perfect fill, while the longest keeps the
@@ -54,16 +61,10 @@
         /// clears it.
         /// </summary>
         private bool _isQuitDialogOpen;
-        /// <summary>
-        /// Popcorns handed over from finished levels, culled by RemoveObjectsNotInSight once off
-        /// screen.
-        /// </summary>
-        private List<Popcorn> _prevLevelPopcorns;
         private Stove _currentStove;
        
         public void Awake()
         {
-            _prevLevelPopcorns = new List<Popcorn>(GlobalConstants.MaxPopcorns);
             _gameResult = new GameResult();
 
             LevelEvaluationManager.LevelFinished += (sender, args) =>
@@ -121,6 +122,8 @@
             // 0.
             GoToNextLevel();
             WhiteFlash.Flash();
+            // One sweep serves the whole game; it ends by itself after game over.
+            StartCoroutine(SweepLeftovers());
         }
 
         public virtual void Update()
@@ -230,20 +233,17 @@
 
             _currentStove = StoveManager.AddNewStove(nextLevelX);
 
-            if (ActivePot != null)
-            {
-                // The old pot is kept for culling before ActivePot is replaced.
-                _prevPots.Add(ActivePot);
-            }
+            // Remembered before ActivePot is replaced; null when the first level is set up.
+            var finishedPot = ActivePot;
 
             ActivePot = PotSpawner.SpawnNewPot(nextLevelX);
-            // The finished level's popcorns are moved into the cull list before Reset, so they can
-            // be destroyed later once they are off screen.
-            _prevLevelPopcorns.AddRange(PopcornManager.Popcorns);
+            // The finished level's popcorns are copied before Reset, so they can be destroyed later
+            // together with their pot, once they are off screen.
+            _leftovers.Add(new LevelLeftovers(finishedPot, PopcornManager.Popcorns));
             PopcornManager.Reset(ActivePot);
            
             // Runs while the camera is still at the old position; the tween's completion runs it
-            // again at the new one.
+            // again at the new one, and SweepLeftovers catches whatever leaves the view later.
             RemoveObjectsNotInSight();
 
             Camera.main.transform.DOMoveX(nextLevelX, CameraTransitionDuration).SetEase(Ease.InOutQuad)
@@ -257,67 +257,44 @@
 
         private void RemoveObjectsNotInSight()
         {
-            var rect = GlobalConstants.ScreenAreaInUnits;
-            // The rectangle is recentered on the camera, so it tests against what is on screen
-            // now.
-            rect.center = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
-
-            var potsToRemove = new List<Pot>(_prevPots.Count);
-            foreach (var prevPot in _prevPots)
-            {
-                var noCoversVisible = true;
-                foreach (var potCover in prevPot.PotCovers)
-                {
-                        // Each cover outside the view is destroyed on its own, even if its pot is
-                        // kept.
-                        if (potCover != null)
-                        {
-                            if (!rect.Contains(potCover.transform.position))
-                            {
-                                Destroy(potCover.gameObject);
-                            }
-                            else
-                            {
-                                noCoversVisible = false;
-                            }
-                        }
-                }
-
-                // A pot is dropped only when none of its covers is inside the view and its bounds
-                // no longer touch the view.
-                if (noCoversVisible && !rect.Intersects(prevPot.Bounds.bounds))
-                    potsToRemove.Add(prevPot);
-            }
-
-            // Removal happens in a second pass because changing _prevPots inside its own foreach
-            // would throw.
-            foreach(var potToRemove in potsToRemove)
-            {
-                _prevPots.Remove(potToRemove);
-                Destroy(potToRemove.gameObject);
-            }
-
-            // Each popcorn is treated as a cube of PopcornSize around its position, and is culled
-            // only when that cube is fully outside the view.
-            var popcornBounds = new Bounds(Vector3.zero, new Vector3(GlobalConstants.PopcornSize, GlobalConstants.PopcornSize, GlobalConstants.PopcornSize));
-
-            var popcornsToRemove = new List<Popcorn>(_prevLevelPopcorns.Count);
-            foreach (var prevLevelPopcorn in _prevLevelPopcorns)
-            {
-                popcornBounds.center = prevLevelPopcorn.transform.position;
-                if (!rect.Intersects(popcornBounds))
-                {
-                    popcornsToRemove.Add(prevLevelPopcorn);
-                }
-            }
-
-            foreach (var popcornToRemove in popcornsToRemove)
-            {
-                _prevLevelPopcorns.Remove(popcornToRemove);
-                Destroy(popcornToRemove.gameObject);
-            }
-
-            popcornsToRemove.Clear();
+            var view = GetCameraView();
+
+            // Runs backwards, so dropping an entry does not shift the ones still to be visited.
+            for (var i = _leftovers.Count - 1; i >= 0; i--)
+            {
+                _leftovers[i].RemoveOutside(view);
+
+                if (_leftovers[i].IsEmpty)
+                    _leftovers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The screen area centered on the camera, so tests against it match what is on screen now.
+        /// </summary>
+        private static Bounds GetCameraView()
+        {
+            var cameraPosition = Camera.main.transform.position;
+            return new Bounds(new Vector3(cameraPosition.x, cameraPosition.y, 0), GlobalConstants.ScreenAreaInUnits.size);
+        }
+
+        /// <summary>
+        /// Repeats the check between level switches, for leftovers that were still visible when the
+        /// camera arrived and have rolled or fallen out of view since.
+        /// </summary>
+        private IEnumerator SweepLeftovers()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(LeftoverSweepInterval);
+
+                // Tested after the wait, because the game may have ended in the meantime. The final
+                // scene is left as it is.
+                if (IsGameOver)
+                    yield break;
+
+                RemoveObjectsNotInSight();
+            }
         }
         
         private void ProcessLevelFinished(LevelEvaluationResultEventArgs levelEvaluationResultEventArgs)
@@ -365,5 +342,113 @@
                 EndGame(levelEvaluationResultEventArgs.GameOverReason);
             }
         }
+
+        /// <summary>
+        /// What one finished level leaves behind: its pot with the pot covers, and its popcorns.
+        /// Every part is destroyed on its own, once it is fully outside the view.
+        /// </summary>
+        private sealed class LevelLeftovers
+        {
+            /// <summary>
+            /// Null once the pot has been destroyed, or if there was no pot to begin with.
+            /// </summary>
+            private Pot _pot;
+            private readonly List<Popcorn> _popcorns;
+
+            public LevelLeftovers(Pot pot, IEnumerable<Popcorn> popcorns)
+            {
+                _pot = pot;
+                // A copy, so the leftovers do not change when the source is reset for the next
+                // level.
+                _popcorns = new List<Popcorn>(popcorns);
+            }
+
+            public bool IsEmpty
+            {
+                get { return _pot == null && _popcorns.Count == 0; }
+            }
+
+            public void RemoveOutside(Bounds view)
+            {
+                RemovePotOutside(view);
+                RemovePopcornsOutside(view);
+            }
+
+            private void RemovePotOutside(Bounds view)
+            {
+                if (_pot == null)
+                    return;
+
+                var isAnyCoverVisible = RemoveCoversOutside(view);
+
+                // The pot is dropped only when none of its covers is visible and its bounds no
+                // longer touch the view.
+                if (isAnyCoverVisible || view.Intersects(_pot.Bounds.bounds))
+                    return;
+
+                Destroy(_pot.gameObject);
+                _pot = null;
+            }
+
+            /// <summary>
+            /// Destroys each cover outside the view, even if the pot is kept, and tells whether any
+            /// cover is still visible.
+            /// </summary>
+            private bool RemoveCoversOutside(Bounds view)
+            {
+                var isAnyCoverVisible = false;
+                foreach (var potCover in _pot.PotCovers)
+                {
+                    if (potCover == null)
+                        continue;
+
+                    if (view.Intersects(GetCoverBounds(potCover.gameObject)))
+                        isAnyCoverVisible = true;
+                    else
+                        Destroy(potCover.gameObject);
+                }
+
+                return isAnyCoverVisible;
+            }
+
+            /// <summary>
+            /// The full extent of a cover. Without any renderer this is just its position.
+            /// </summary>
+            private static Bounds GetCoverBounds(GameObject cover)
+            {
+                var coverBounds = new Bounds(cover.transform.position, Vector3.zero);
+                foreach (var coverRenderer in cover.GetComponentsInChildren<Renderer>())
+                {
+                    coverBounds.Encapsulate(coverRenderer.bounds);
+                }
+
+                return coverBounds;
+            }
+
+            private void RemovePopcornsOutside(Bounds view)
+            {
+                // Each popcorn is treated as a cube of PopcornSize around its position, and is
+                // culled only when that cube is fully outside the view.
+                var popcornBounds = new Bounds(Vector3.zero, new Vector3(GlobalConstants.PopcornSize, GlobalConstants.PopcornSize, GlobalConstants.PopcornSize));
+
+                for (var i = _popcorns.Count - 1; i >= 0; i--)
+                {
+                    var popcorn = _popcorns[i];
+                    // Already destroyed elsewhere, so there is only the entry to drop.
+                    if (popcorn == null)
+                    {
+                        _popcorns.RemoveAt(i);
+                        continue;
+                    }
+
+                    popcornBounds.center = popcorn.transform.position;
+                    if (view.Intersects(popcornBounds))
+                        continue;
+
+                    _popcorns.RemoveAt(i);
+                    Destroy(popcorn.gameObject);
+                }
+            }
+        }
     }
 }
